The company client tests check a refused operation only by its error. Nothing checks that the server left the data untouched. A server could store the "South Pole" rename only in its response, or apply a conflicting rename, create a duplicate "North", or remove a company that still has users or helmets. As long as it reported the expected fail names, both tests would still pass. They should confirm that accepted changes are stored, that refused ones leave every company as it was, and that a duplicate creation carries the same conflict status as a duplicate rename.

The first test renames "South" to "South Pole" and only asserts `renamed.Name`. That is the value the update call sends back. It does not show that the server stored anything. A handler that echoes the request without saving it would pass.

The two refusals that follow have the same gap. The test asserts `(HttpStatusCode.Conflict, "NameExists")` for the rename to "North", and only `"NameExists"` for the repeated create, and then stops. If the server renamed south to "North" before finding the clash, or inserted a second "North" and then reported the conflict, the test would not notice. The create refusal also never checks its status code. The rename refusal just above it is pinned to 409 by its assertion.

The second test has the same pattern for deletion. It asserts `HasUsersDependency` for `staffed` and `HasHelmetsDependency` for `equipped`. Afterwards it only checks that `empty` is gone and `staffed` is still listed. Whether `equipped` survived its refused delete is never checked. A server that reports the dependency but deletes the company anyway would pass for that case.

So the fix is to read the state back after each operation. The client already offers `DetailsAsync` and `GetAllAsync`, and both are used in these tests. After the rename I re-read south with `DetailsAsync` and expect "South Pole". I also check the user 1 list: it should hold south under its new name and no company called "South". The class comment says names differ across tests, so "South" can only come from this test.

After both refusals I re-read south and north. South must still be "South Pole". North must still be `("North", 3)`, with its `RoleId` too, since the rename attempt might otherwise have touched it. I also assert that the create refusal carries `HttpStatusCode.Conflict`, matching the rename.

Checking for a duplicate "North" needs some care. North was created with `UserId = 1`, but the refused create sends no user id. If listing is scoped by user, a stray company would show up in the unscoped list and not in the user 1 list. So I check both `GetAllAsync(new ByUserRequest())` and the user 1 list. In each, no company may be named "North" unless its id is `north.Id`. Phrasing it this way, rather than counting exactly one "North", means the check holds whether or not the unscoped list includes user 1's companies. That matters on a shared server, where exact counts are avoided on purpose.

In the deletion test I fetch `staffed` and `equipped` after the refusals and expect their names, "Staffed" and "Equipped". I add an `Assert.Contains` for `equipped` to the final list, next to the existing one for `staffed`. I also check there that `all.Total` equals `all.Data.Count`, as the first test already does, so the count stays consistent after a delete.

I keep one idea out. I could assert that fetching the deleted company fails, but these lines show nothing about which exception type or status a missing company produces, so that would be a guess. I also don't assert status codes for the dependency refusals, for the same reason. Only the rename's 409 is shown.

An example: consider a server that, on the rename to "North", stores the new name before raising the conflict. Today the test passes, because it only looks at `taken.StatusCode` and `taken.Fail`. With the new checks, `details.Name` for south comes back "North" instead of "South Pole" and the test fails. If that server also left north unchanged, the list check would find two companies named "North", one of them with an id other than `north.Id`. A second example: a server that deletes `equipped` while answering `HasHelmetsDependency`. It passes today. Afterwards the `DetailsAsync` call on `equipped.Id` no longer returns "Equipped", and the final list no longer contains it. For a correct server every new assertion holds, and no existing check is loosened.

@@ -40,12 +40,29 @@
 
 			var renamed = await _companies.UpdateAsync(new CompanyUpdateRequest { Id = south.Id, UserId = 1, Name = "South Pole" });
 			Assert.Equal("South Pole", renamed.Name);
+			// The rename must be stored, not only echoed back in the response.
+			details = await _companies.DetailsAsync(new CompanyDetailsRequest { Id = south.Id, UserId = 1 });
+			Assert.Equal("South Pole", details.Name);
+			all = await _companies.GetAllAsync(new ByUserRequest { UserId = 1 });
+			Assert.Contains(all.Data, company => company.Id == south.Id && company.Name == "South Pole");
+			Assert.DoesNotContain(all.Data, company => company.Name == "South");
 			// The name is held by the company created first, so the rename is refused with 409 and
 			// the fail's name as text.
 			var taken = await Assert.ThrowsAsync<ApiException<string>>(() => _companies.UpdateAsync(new CompanyUpdateRequest { Id = south.Id, Name = "North" }));
 			Assert.Equal((HttpStatusCode.Conflict, "NameExists"), (taken.StatusCode, taken.Fail));
 			taken = await Assert.ThrowsAsync<ApiException<string>>(() => _companies.CreateAsync(new CompanyCreateRequest { Name = "North" }));
-			Assert.Equal("NameExists", taken.Fail);
+			Assert.Equal((HttpStatusCode.Conflict, "NameExists"), (taken.StatusCode, taken.Fail));
+
+			// Neither refusal may leave a trace: both companies keep their names and no second
+			// "North" appears, whichever user it might have been stored under.
+			details = await _companies.DetailsAsync(new CompanyDetailsRequest { Id = south.Id, UserId = 1 });
+			Assert.Equal("South Pole", details.Name);
+			details = await _companies.DetailsAsync(new CompanyDetailsRequest { Id = north.Id, UserId = 1 });
+			Assert.Equal(("North", 3), (details.Name, details.RoleId));
+			var unscoped = await _companies.GetAllAsync(new ByUserRequest());
+			Assert.DoesNotContain(unscoped.Data, company => company.Name == "North" && company.Id != north.Id);
+			all = await _companies.GetAllAsync(new ByUserRequest { UserId = 1 });
+			Assert.DoesNotContain(all.Data, company => company.Name == "North" && company.Id != north.Id);
 		}
 
 		[Fact]
@@ -65,6 +82,11 @@
 			Assert.Equal("HasUsersDependency", refused.Fail);
 			refused = await Assert.ThrowsAsync<ApiException<string>>(() => _companies.DeleteAsync(new CompanyDetailsRequest { Id = equipped.Id }));
 			Assert.Equal("HasHelmetsDependency", refused.Fail);
+			// A refused delete must leave the company in place.
+			var kept = await _companies.DetailsAsync(new CompanyDetailsRequest { Id = staffed.Id });
+			Assert.Equal("Staffed", kept.Name);
+			kept = await _companies.DetailsAsync(new CompanyDetailsRequest { Id = equipped.Id });
+			Assert.Equal("Equipped", kept.Name);
 
 			// Only a company with no users and no helmets linked can be deleted.
 			var deleted = await _companies.DeleteAsync(new CompanyDetailsRequest { Id = empty.Id });
@@ -72,6 +94,8 @@
 			var all = await _companies.GetAllAsync(new ByUserRequest());
 			Assert.DoesNotContain(all.Data, company => company.Id == empty.Id);
 			Assert.Contains(all.Data, company => company.Id == staffed.Id);
+			Assert.Contains(all.Data, company => company.Id == equipped.Id);
+			Assert.Equal(all.Total, all.Data.Count);
 		}
 	}
 }
